When a second recogniser reads as one line something the first recogniser split into several pieces, the recognised text can contain the same words twice. The longer reading takes the place of just one piece, and the other pieces stay beside it. It is also judged against that single piece only, so one poor fragment can let it in even when the rest was read well. A reading that spans several earlier ones should be weighed against all of them together, then replace them all or leave them all. Readings that overlap one earlier reading, or none, must behave as today.

The weakness sits in Merge, which folds one engine's readings into the list gathered so far. For each candidate from the later engine it calls FindIndex with Overlaps, which gives the index of the first existing entry that overlaps and nothing about any others. If there is none, the candidate is added. If there is one, the candidate replaces that entry when its Confidence is more than 0.05 higher. The comment in that branch says outright that only the first overlapping entry is tested.

That works as long as both engines cut the image into the same boxes, but nothing guarantees that they do. I know the Windows backend builds each candidate by joining the words of one recognised line, so the unit here is a line as that engine sees it. Two language recognisers can probably disagree about where a line breaks, especially across a wide gap or a change of script. A wide box from the second engine can then cover two or three narrower boxes from the first.

Take boxes 20 high. The first engine gives "In€€" from x 0 to 40 with a score of 0.5, and "t€tal" from x 50 to 100 with a score of 0.8. The second gives "Info total" from x 0 to 100 with a score of 1.0. Both narrow boxes lie wholly inside the wide one, so both overlap it. The present lines find the first, see that 1.0 is above 0.55, and overwrite it. "t€tal" is never looked at, so the merged list holds "Info total" and "t€tal", and the user gets the second word twice, once garbled.

The decision itself is also skewed. Suppose the first engine's second piece is a clean "total" at 1.0 and the wide reading is "I€fo t€tal" at about 0.78. Today the wide reading only has to beat 0.5 plus the margin, which it does, so a damaged version of "total" lands next to the good one. The reverse happens too: if the first overlapping entry is strong and the rest are poor, the wide reading is dropped without the poor ones counting at all. Which outcome we get depends on list order, and that says nothing about quality.

So I want every overlapping index collected first, then one decision for the group. If the candidate wins, it goes into the slot of the first overlapping entry and the other entries are removed; if it loses, all of them stay. Simply removing the extra entries after the present comparison would be smaller, but it would make the skew worse, because one bad fragment could then throw away several good pieces.

For the score of the group I considered requiring the candidate to beat the best piece. That is cautious, but a two-letter fragment with a perfect score would then shield a long garbled neighbour. A plain average has a similar problem, because a stray mark counts as much as a whole word. Weighting each score by its number of non-whitespace characters avoids both, and it suits a score that is meant to describe how plausible a piece of text is. I count runes rather than UTF-16 units, so a rare ideograph outside the basic plane weighs the same as any other character.

With that rule the first example has a joint score of (0.5 × 4 + 0.8 × 5) / 9, about 0.67. The wide reading at 1.0 clears that by more than 0.05, takes the first slot, and "t€tal" goes away, leaving only "Info total". In the second example the joint score is (0.5 × 4 + 1.0 × 5) / 9, about 0.78, which the wide reading does not exceed by the margin, so "In€€" and "total" both stay and the damaged line is discarded.

The single-overlap case must not move at all. Multiplying a score by a length and dividing again can shift the last bit, and the comparison is strict, so a lone reading returns its own Confidence directly. The 0.05 margin stays, and so does the position of the replaced entry. The removals run from the highest index down, because removing a lower one first would shift the later indexes. If every overlapping text were whitespace the total weight would be zero, so that case returns 0 instead of dividing.

I leave the opposite shape alone: one long earlier reading that the second engine splits into several. There each short candidate meets a single entry, which is the behaviour I am keeping, and settling it fairly would mean comparing groups on both sides. That is a larger decision than this fault calls for.

The comments in Recognize, on Merge and on Candidate need to describe the group rule, since they now tell only part of it. Tests should pin the two examples above, the same pair with the stronger piece first in the list, and a single overlap just under and just over the margin, so the ordinary path is shown to be unchanged. A case with three covered pieces is worth having too, because it exercises the removal order.

@@ -71,7 +71,8 @@
         foreach (var language in wanted)
         {
             // The order matters: readings from earlier languages keep their place unless a later
-            // reading beats them by Merge's margin.
+            // reading beats them by Merge's margin. One later reading can take the place of
+            // several earlier ones that it spans.
             merged = Merge(merged, Read(backend, source, language));
         }
 
@@ -186,7 +187,9 @@
     /// Adds the second engine's reading of snipped text. The first one's
     /// boxes are kept except where the two readings disagree about the
     /// same words, in which case the more plausible reading wins by a
-    /// margin. Readings that overlap none of the first are added.
+    /// margin. A reading that spans several of the first one's is weighed
+    /// against all of them together, and replaces all of them or none.
+    /// Readings that overlap none of the first are added.
     /// </summary>
     internal static List<Candidate> Merge(List<Candidate> primary, List<Candidate> other)
     {
@@ -195,20 +198,56 @@
         var merged = new List<Candidate>(primary);
         foreach (var candidate in other)
         {
-            var overlapping = merged.FindIndex(existing => Overlaps(existing.Rect, candidate.Rect));
-            if (overlapping < 0)
+            var overlapping = new List<int>();
+            for (var index = 0; index < merged.Count; index++)
+            {
+                if (Overlaps(merged[index].Rect, candidate.Rect))
+                {
+                    overlapping.Add(index);
+                }
+            }
+
+            if (overlapping.Count == 0)
             {
                 merged.Add(candidate);
             }
-            else if (candidate.Confidence > merged[overlapping].Confidence + 0.05)
-            {
-                // Only the first overlapping entry is tested, and it is replaced only when the new
-                // score is more than 0.05 higher. Against 0.80, a score of 0.84 loses and 0.86
-                // wins.
-                merged[overlapping] = candidate;
+            else if (candidate.Confidence > JointConfidence(overlapping.Select(i => merged[i]).ToList()) + 0.05)
+            {
+                // The overlapping entries are replaced only when the new score is more than 0.05
+                // above their joint score. Against 0.80, a score of 0.84 loses and 0.86 wins.
+                merged[overlapping[0]] = candidate;
+                // The rest would repeat words the new reading already holds. They are removed from
+                // the end, so the remaining indexes stay valid.
+                for (var last = overlapping.Count - 1; last > 0; last--)
+                {
+                    merged.RemoveAt(overlapping[last]);
+                }
             }
         }
         return merged;
+    }
+
+    /// <summary>
+    /// The score of several readings taken as one: their scores averaged
+    /// by the number of non-whitespace characters, so a stray mark weighs
+    /// less than a long word.
+    /// </summary>
+    private static double JointConfidence(List<Candidate> readings)
+    {
+        // A single reading keeps its exact score, free of rounding from the division below.
+        if (readings.Count == 1)
+        {
+            return readings[0].Confidence;
+        }
+        double weighted = 0;
+        var total = 0;
+        foreach (var reading in readings)
+        {
+            var length = reading.Text.EnumerateRunes().Count(rune => !Rune.IsWhiteSpace(rune));
+            weighted += reading.Confidence * length;
+            total += length;
+        }
+        return total == 0 ? 0 : weighted / total;
     }
 
     internal static bool Overlaps(RectD a, RectD b)
@@ -328,7 +367,8 @@
     }
 
     /// <summary>
-    /// Confidence holds the Plausibility score, from 0 to 1, which Merge compares.
+    /// Confidence holds the Plausibility score, from 0 to 1, which Merge compares. Where one
+    /// reading overlaps several, Merge averages their scores, weighted by the length of Text.
     /// </summary>
     internal readonly record struct Candidate(string Text, RectD Rect, double Confidence);
 }
